When the player stands where several containers are within looting distance, they are offered in whatever order they happen to sit in the nearby-items list, not by how close they are. Because looting stops at the first container that interacts or gets a non-zero answer, the chest the player is actually standing at can be skipped in favour of one further away. Containers in reach should be offered nearest first. Containers at equal distance should keep their current relative order. Nothing else about touching containers, waking hiders or the levitation rule should change.

InteractIfTouching first resets didInteract and gives waking hiders priority. If nobody was woken, it gathers everything in range with Inventory.AllInRange, using pickUpRange and the current special walls as a possible shop. If the player is not levitating, it walks doorsNearby.items from index 0 upward. Each item whose category is ItemCategory.Container and whose distance is under LootDistance() goes to Loot. The loop breaks as soon as didInteract is set or UI.messageAnswer is non-zero. So the first container in list order that gets any real response ends the whole interaction.

That is the weakness. The list order comes from AllInRange, which probably reflects how items are stored rather than how far they are from the player. Distance only acts as a yes/no filter. Take chest A, listed first, at distance 0.9, and chest B, listed second, at 0.3, with LootDistance() above 0.9. Today A is offered first. If the player does anything with A, the loop breaks and B, the chest the player walked up to, is never offered. With the new ordering B is offered first and A only if B gets no response. With a single container in reach both orders give the same result.

I want the order to follow distance, which is what the player intends by touching something. I considered sorting doorsNearby.items in place. That would change an inventory object that came from elsewhere and that the shop filter may have shaped. I would rather not reorder data I don't own. The cleaner way is to build a separate list of candidates that already passes both the category test and the LootDistance() test, order it, and loop over it. Filtering also moves out of the loop body, so the loop is just "offer each candidate, stop on a response".

I'll put the filtering and ordering in a small private helper next to the coroutine. It returns a List<Container>, nearest first. System.Collections.Generic and System.Linq are already imported, so List and OrderBy need no new using. I use OrderBy rather than List.Sort on purpose. OrderBy is a stable sort, so two containers at exactly the same distance keep their original list order, and nothing changes for them. List.Sort is unstable and could swap equal elements away from their original list order. That would make the offered order of ties differ from the list order for no visible reason.

Each candidate keeps the same cast as before, item as Container. Loot already received that expression, including the case where the cast gives null, so passing containers[d] keeps whatever Loot does with such an item. Distance goes through creature.DistanceTo, the same call the filter already uses. A Container is an Item, so calling it with the list elements needs no new overload.

One subtle difference is when distance is evaluated. The old loop computed DistanceTo and LootDistance() lazily, just before each Loot, so anything that changed during an earlier Loot could affect later items. Now every distance is computed once before the first Loot. This only matters if the player or a container moves, or LootDistance() changes, while a Loot coroutine runs without interacting and without a non-zero answer. Looting probably only spends time and moves items, so I expect no difference in practice. It is still worth a quick check of Loot before relying on it.

Several things stay as they are. The outer guard on doorsNearby.items.Length and the levitation check are untouched, so levitating still skips looting entirely. The break condition and the forced didInteract = true are kept word for word with their comment. didInteract is still reset at the top, so callers that read it afterwards see the same meaning. WakeHiders still wins over looting. The doc comment above the coroutine gets one more sentence saying containers are offered nearest first. Its existing statements remain true.

No caller signature changes. InteractIfTouching keeps its name, return type and lack of parameters. The helper is private and new. CheckDoorWithKey, CheckDoor, HandleDoorLater and the spell and container coroutines are not involved. The tests reach Player's static creature, inventory and position, none of which this touches.

A test should set up two containers within looting distance. The one listed first in the nearby inventory should be further away than the one listed second. The test should assert that the closer one is the first handed to Loot, for example by having the first Loot set a non-zero answer and checking which container's contents moved. A second case should put two containers at identical distances and check that they are offered in their original list order, which pins down the stability guarantee. A third case with the player levitating should confirm that neither container is offered.

For the single-container case, old and new lines both offer that one container once and set didInteract the same way. For the example above, the old lines offer A at 0.9 and may stop there. The new lines offer B at 0.3 first and reach A only if B produced no interaction and a zero answer.

@@ -51,24 +51,39 @@
 
     /// <summary>
     /// didInteract is reset first because callers read it afterwards. Waking a hider replaces
-    /// looting, and looting is skipped while levitating.
+    /// looting, and looting is skipped while levitating. Containers in reach are offered
+    /// nearest first.
     /// </summary>
     IEnumerator<Coroutine> InteractIfTouching() {
 		didInteract = false;
 		if (!WakeHiders()) {
 			Inventory doorsNearby = Inventory.AllInRange(creature, pickUpRange, false, currentSpecialWalls as Shop);
 			if (doorsNearby.items.Length > 0 && !creature.levitation.On()) {
-				for (int d=0; d<doorsNearby.items.Length; d++) {
-					Item item = doorsNearby.items[d];
-					if (item.type.category==ItemCategory.Container && creature.DistanceTo(item) < LootDistance()) {
-						yield return StartCoroutine_Auto(Loot(item as Container, null));
-						// Looting stops at the first container that interacted or got a non-zero
-						// answer.
-						if (didInteract || UI.messageAnswer !=0) {didInteract = true; break;}
-					}
+				// Containers are offered nearest first, so the one the player is standing at
+				// comes before others that are merely in reach.
+				List<Container> containers = ContainersInLootReach(doorsNearby);
+				for (int d=0; d<containers.Count; d++) {
+					yield return StartCoroutine_Auto(Loot(containers[d], null));
+					// Looting stops at the first container that interacted or got a non-zero
+					// answer.
+					if (didInteract || UI.messageAnswer !=0) {didInteract = true; break;}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Containers among the nearby items that are within looting distance, nearest first.
+	/// Containers at equal distance keep their order in the nearby list.
+	/// </summary>
+	List<Container> ContainersInLootReach(Inventory nearby) {
+		List<Container> containers = new List<Container>();
+		for (int d=0; d<nearby.items.Length; d++) {
+			Item item = nearby.items[d];
+			if (item.type.category==ItemCategory.Container && creature.DistanceTo(item) < LootDistance()) containers.Add(item as Container);
+		}
+		// OrderBy is stable, so ties stay in their original order.
+		return containers.OrderBy(c => creature.DistanceTo(c)).ToList();
 	}
 
 	public IEnumerator<Coroutine> CheckDoorWithKey() {
